The text filters of the tail-box processing search are used exactly as typed or pasted. A document number, customer, item or specification copied from a spreadsheet or web page often carries a trailing space, tab, line break or invisible character, and the search then comes back empty although the record exists. A box holding only spaces also limits the results instead of counting as empty. Surrounding blanks and invisible characters should make no difference for any of the eight text filters. Spacing inside the text must still count, and an untouched filter must stay unset.

Each text property on this query entity is a thin wrapper: the getter returns GetProperty for its registered property and the setter passes the value to SetProperty. Nothing between the search box and the query looks at the text. Whatever lands in the field, including a space or tab that came along with a paste, is what a reader of the property receives.

The controller that Fetch calls tests filters such as No with string.IsNullOrEmpty and then applies Contains to the matching column. That is a sensible fragment search, but it takes the fragment literally. A trailing blank becomes part of what the stored number has to contain, and stored document numbers probably never end in one.

Take No holding "TB0001 " with one trailing space, and a record numbered "TB0001". Under the present lines the getter returns all seven characters, the controller asks for numbers containing "TB0001 ", and the record is not found. With the new getter the value read is "TB0001", the condition becomes a search for that fragment, and the record qualifies as far as this filter is concerned.

The second case is a box that looks empty but holds three spaces. string.IsNullOrEmpty is false for "   ", so today the controller adds a condition that the number contains three consecutive spaces, which practically nothing satisfies. With the new getter the value read is an empty string, the controller's test treats the filter as not entered, and no condition on the number is added.

I have a choice of where to clean the text. The setter is the obvious candidate, but it only helps if every value arrives through it. The framework probably fills a criteria object from the client in its own way, and it may load the registered properties directly without touching the CLR setters. A fix that depends on that detail could look right in code that assigns the property and do nothing for a real search.

Fetch is the other candidate: it could rewrite all eight fields just before handing the object over. That would cover the framework's path, but not code that builds a criteria and passes it to GetTailBoxForCriter itself. It would also overwrite the entered text as a side effect of running the query, and I would rather not have a search alter its own input.

The getter sits on the path that matters in both cases, because the controller reads criteria.No, criteria.ItemCode and the others through these properties. Cleaning there works however the value was stored. The setters stay as they are, so the registered property still holds the original text and GetProperty on it still returns that. The one consequence to state openly is that reading a property may give a shorter string than was assigned, so I put that into each property's summary and into the header comment.

For the trimming itself, string.Trim is nearly enough. It handles ordinary spaces, tabs, line breaks, the non-breaking space and the full-width space that Chinese input methods produce. On current .NET versions it does not remove zero-width spaces, byte order marks or direction marks, and those are exactly the characters a user cannot see when a copied number fails to match. So I write a small helper that walks in from both ends and skips white space, control characters and characters of the Unicode Format category. The category enum lives in System.Globalization, so that import comes along.

Cutting only the ends has a property I rely on: it can never lose a record that a filter finds today. Any text that contains "AB " also contains "AB", so the shorter fragment matches everything the longer one did and possibly more. Someone who deliberately types a trailing space to narrow a fragment gets a somewhat wider list, which I accept as the price of making pasted values work.

The interior is a different matter, and I leave it alone. Customer names, item names and specifications can legitimately contain spaces, so "M8 x 20" has to stay "M8 x 20". I also don't convert full-width letters or digits to half-width: a stored code could really contain them, and then a search that works now would stop working. The same reasoning keeps letter case untouched.

Null and empty need care. The helper returns its argument unchanged when it is null or empty, so a filter nobody filled in reads as null just as it does now. Text made only of blanks becomes an empty string and not null. That suits the IsNullOrEmpty tests, and it is also the safer result for the specification condition, which passes the value to Contains; how that condition is guarded still has to be checked in the controller, but an empty fragment is harmless there in a way that null might not be.

The arithmetic at the edges holds up. For text consisting entirely of padding, the first loop moves start to text.Length while end stays at text.Length - 1, the second loop does not run, and Substring(text.Length, 0) gives an empty string without throwing. For text with nothing to cut, start is 0 and end is the last index, so the full string comes back. A character outside the basic plane is a surrogate pair, and neither half counts as padding, so a pair is never split.

All eight text properties get the same treatment. The document numbers and codes are the likeliest to be pasted, but a customer name or a specification copied from a sheet fails in the same manner, and a form where some boxes forgive a trailing space and others don't would be harder to understand than the present one. The comment inside No says that the filter only holds the value, which stops being quite true, so I reword it. Its other point, that the controller decides how the value is matched, still stands.

A test should pin down the getters directly, since that needs no database. For each of the eight properties, assign a value with a leading tab and a trailing line break and expect the bare text; for one of them, add a zero-width space at the end as well. Then check that "   " reads as an empty string, that null reads as null, that "M8 x 20" is unchanged, and that GetProperty on the registered property still returns the text as assigned. One search through Fetch with a padded number would confirm that the query layer evaluates the property through its getter, which I expect but which is worth proving.

@@ -6,8 +6,13 @@
  * narrowed before anything is entered. When the framework runs the query, Fetch resolves
  * TailBoxController and passes this object to GetTailBoxForCriter. That method turns these fields
  * into the actual conditions.
+ *
+ * The text filters are read without the blanks and invisible characters around them, because
+ * pasted values often carry some and the controller matches the text literally. The registered
+ * properties keep the text as it was entered.
  */
 using System;
+using System.Globalization;
 using CYVIVO;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -50,13 +55,14 @@
         [Label("尾箱处理单号")]
         public static readonly Property<string> NoProperty = P<TailBoxCriteria>.Register(e => e.No);
         /// <summary>
-        /// 尾箱处理单号属性
+        /// 尾箱处理单号属性（读取时去除首尾空白及不可见字符）
         /// </summary>
         public string No
         {
-            // Like the other string filters here, No only holds the value. How it is matched is
-            // decided by the controller method that Fetch calls.
-            get { return GetProperty(NoProperty); }
+            // Like the other string filters here, No stores the text as entered and gives it back
+            // without the padding around it. How it is matched is decided by the controller method
+            // that Fetch calls.
+            get { return TrimFilterText(GetProperty(NoProperty)); }
             set { SetProperty(NoProperty, value); }
         }
         #endregion
@@ -67,13 +73,13 @@
         [Label("装箱计划单号")]
         public static readonly Property<string> InterPackingPlanNoProperty = P<TailBoxCriteria>.Register(e => e.InterPackingPlanNo);
         /// <summary>
-        /// 装箱计划单号属性
+        /// 装箱计划单号属性（读取时去除首尾空白及不可见字符）
         /// </summary>
         public string InterPackingPlanNo
         {
             // InterPackingPlanNo and PackingRequireBillNo hold the packing plan and packing
             // requirement numbers named in their labels.
-            get { return GetProperty(InterPackingPlanNoProperty); }
+            get { return TrimFilterText(GetProperty(InterPackingPlanNoProperty)); }
             set { SetProperty(InterPackingPlanNoProperty, value); }
         }
         #endregion
@@ -84,11 +90,11 @@
         [Label("装箱需求单号")]
         public static readonly Property<string> PackingRequireBillNoProperty = P<TailBoxCriteria>.Register(e => e.PackingRequireBillNo);
         /// <summary>
-        /// 装箱需求单号属性
+        /// 装箱需求单号属性（读取时去除首尾空白及不可见字符）
         /// </summary>
         public string PackingRequireBillNo
         {
-            get { return GetProperty(PackingRequireBillNoProperty); }
+            get { return TrimFilterText(GetProperty(PackingRequireBillNoProperty)); }
             set { SetProperty(PackingRequireBillNoProperty, value); }
         }
         #endregion
@@ -99,12 +105,13 @@
         [Label("客户编码")]
         public static readonly Property<string> CustomerCodeProperty = P<TailBoxCriteria>.Register(e => e.CustomerCode);
         /// <summary>
-        /// 客户编码属性
+        /// 客户编码属性（读取时去除首尾空白及不可见字符）
         /// </summary>
         public string CustomerCode
         {
             // Customer code and name are separate fields, so either can be entered on its own.
-            get { return GetProperty(CustomerCodeProperty); }
+            // A box holding only blanks reads as empty and so counts as not entered.
+            get { return TrimFilterText(GetProperty(CustomerCodeProperty)); }
             set { SetProperty(CustomerCodeProperty, value); }
         }
         #endregion
@@ -115,11 +122,12 @@
         [Label("客户名称")]
         public static readonly Property<string> CustomerNameProperty = P<TailBoxCriteria>.Register(e => e.CustomerName);
         /// <summary>
-        /// 客户名称属性
+        /// 客户名称属性（读取时去除首尾空白及不可见字符）
         /// </summary>
         public string CustomerName
         {
-            get { return GetProperty(CustomerNameProperty); }
+            // Spaces between the words of a name are kept.
+            get { return TrimFilterText(GetProperty(CustomerNameProperty)); }
             set { SetProperty(CustomerNameProperty, value); }
         }
         #endregion
@@ -130,12 +138,12 @@
         [Label("物料编码")]
         public static readonly Property<string> ItemCodeProperty = P<TailBoxCriteria>.Register(e => e.ItemCode);
         /// <summary>
-        /// 物料编码属性
+        /// 物料编码属性（读取时去除首尾空白及不可见字符）
         /// </summary>
         public string ItemCode
         {
             // ItemCode, ItemName and SpecificationModel cover the item side of the record.
-            get { return GetProperty(ItemCodeProperty); }
+            get { return TrimFilterText(GetProperty(ItemCodeProperty)); }
             set { SetProperty(ItemCodeProperty, value); }
         }
         #endregion
@@ -146,11 +154,11 @@
         [Label("物料名称")]
         public static readonly Property<string> ItemNameProperty = P<TailBoxCriteria>.Register(e => e.ItemName);
         /// <summary>
-        /// 物料名称属性
+        /// 物料名称属性（读取时去除首尾空白及不可见字符）
         /// </summary>
         public string ItemName
         {
-            get { return GetProperty(ItemNameProperty); }
+            get { return TrimFilterText(GetProperty(ItemNameProperty)); }
             set { SetProperty(ItemNameProperty, value); }
         }
         #endregion
@@ -161,11 +169,12 @@
         [Label("规格型号")]
         public static readonly Property<string> SpecificationModelProperty = P<TailBoxCriteria>.Register(e => e.SpecificationModel);
         /// <summary>
-        /// 规格型号属性
+        /// 规格型号属性（读取时去除首尾空白及不可见字符）
         /// </summary>
         public string SpecificationModel
         {
-            get { return GetProperty(SpecificationModelProperty); }
+            // Spaces inside a specification such as "M8 x 20" are significant and are kept.
+            get { return TrimFilterText(GetProperty(SpecificationModelProperty)); }
             set { SetProperty(SpecificationModelProperty, value); }
         }
         #endregion
@@ -245,6 +254,50 @@
         {
             return AppRuntime.Service.Resolve<TailBoxController>().GetTailBoxForCriter(this);
         }
+
+        /// <summary>
+        /// 去除文本条件首尾的空白及不可见字符，中间的内容保持不变
+        /// </summary>
+        /// <param name="text">录入的文本</param>
+        /// <returns>去除首尾空白后的文本；未录入时原样返回</returns>
+        private static string TrimFilterText(string text)
+        {
+            // An unset filter stays null, so it still reads as never entered.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Only the ends are cut. The shorter text is part of the longer one, so a "contains"
+            // match finds at least every record it would have found with the padding.
+            int start = 0;
+            int end = text.Length - 1;
+            while (start <= end && IsPadding(text[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsPadding(text[end]))
+            {
+                end--;
+            }
+
+            // Text made only of padding ends up here with a length of zero and becomes empty.
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// 判断字符是否为空白或不可见字符
+        /// </summary>
+        /// <param name="c">字符</param>
+        /// <returns>空白或不可见字符返回true</returns>
+        private static bool IsPadding(char c)
+        {
+            // string.Trim would leave zero-width spaces, byte order marks and direction marks in
+            // place. They belong to the Format category and come along when text is copied.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
         
     }
 }
